The title in the top bar does not always fit the space the buttons leave. With the help and green buttons both showing, it can run underneath the green one. Once the back button has been hidden and is shown again, the title stays at its shifted place instead of returning beside the button. A bar that changes width, as after a screen rotation, keeps the old title size.

The title should stop short of the leftmost visible right-hand button, wherever that button sits, return to its place with the back button, follow the bar's width, and never get a negative width.

The title's width comes from CalculateTitleWidth: it starts from the width of PanelTopBar, takes something off for a button on the right, takes off 30 for spacing, and finally takes off the title's left offset. UpdateLayout writes the result into sizeDelta. The idea is sound, but each of the two button-dependent steps goes wrong in some states, and nothing repeats the calculation when the bar itself changes.

The right-hand side is an if and else-if pair. If HelpButton is active, its rect width is subtracted and GreenButton is never looked at. Only when the help button is inactive does the green one count. The comment there states this precedence openly, so it is a known simplification, but it means that a screen showing both gets a title sized as though only the help button existed.

Take a bar 800 wide, a title at x 120, a help button 100 wide flush with the right edge, and a green button 200 wide directly to its left. The present lines give 800 - 100 - 30 - 120 = 550, so the title spans 120 to 670. The green button covers 500 to 700, so 170 units of title area lie under it. A short title hides that; a long translated one would not.

The two branches also measure differently. Help subtracts rect.width, while green subtracts the absolute value of rect.xMin, which is relative to the button's own pivot. That equals the full width only when the pivot is on the right edge; with a centred pivot it is half. Neither notices a button set in from the edge of the bar. So simply adding the two amounts together would be a poor cure: it would still be wrong for inset or centred buttons, and it would take off too much if a scene places the two buttons over each other.

What the title really needs to know is how far from the bar's right edge each visible button reaches. I can get that from the button's world corners, brought into PanelTopBar's local space and compared with the panel's rect.xMax. GetWorldCorners puts the bottom left corner first, so its x is the button's left edge for any pivot or anchoring. Taking the larger of the two distances covers one button, both side by side, or both overlapping, with no precedence rule. Working in the panel's local space also keeps the canvas scale out of the result.

With the same numbers the help button reserves 100 and the green one 300, so the width becomes 800 - 300 - 30 - 120 = 350. The title ends at 470, exactly the 30 of spacing before the green button at 500. With only the help button active at the right edge, the result is still 550, as today. A lone button that is inset will now shorten the title by its inset as well, which is a visible difference but the one being asked for.

The second fault is on the left. When BackMenuButtonVisible is false, CalculateTitleWidth overwrites the title's anchored x with 40. When it is true, the same method reads the anchored x and trusts it to be the place meant for the back button. After one pass with the button hidden, that trust is misplaced, because the original value is gone. A method that is named as a calculation is moving the title as a side effect.

Continue with the bar of 800 and the flush help button. The title starts at 120; a layout with the back button hidden moves it to 40 and gives 630. Showing the back button and calling UpdateLayout again reads 40 and gives 630 once more, so the title begins where the back button probably is. This sequence is realistic: RoundSummaryManager sets BackMenuButtonVisible to true on a bar and then calls UpdateLayout, and any bar that had the button off beforehand would run into it.

I considered recording the title's x once at startup, but UpdateLayout is public and another component may well call it before this one's Start has run. It is safer to store the value at the moment the title is first moved away, along with a flag saying that it has been moved. While the flag is set, further layouts with the button hidden must not store again, or they would save 40. When the button returns, the stored x goes back and the flag is cleared. A title that was never moved keeps whatever x it has now, as before.

That makes a separate LayoutTitle step natural: it settles the position first and then asks for the width, so CalculateTitleWidth only reads. The order matters, since the width depends on the offset. A scene that is authored with the back button off and the title already at 40 has no better position to restore, so it behaves as it does today; giving such a title its proper x remains a matter for the scene.

The third gap is the bar's width. Start calls UpdateLayout, but after that the title's width is fixed until some caller asks for a new layout. If the screen rotates or a window is resized and the bar stretches, the title keeps a width worked out for the old bar. OnRectTransformDimensionsChange looks like the obvious hook, but it only reaches components on the object whose rect changes, and PanelTopBar is a separate reference that need not be this object. Comparing its width in LateUpdate with the one last used costs a single rect read per frame and works wherever the script lives.

From LateUpdate I call only LayoutTitle and not UpdateLayout. A resize has no reason to set the green button's text again or to apply flags that a scene may have changed but not yet asked to have laid out. Unity runs Start before a component's first LateUpdate, so ordinarily the width is already recorded and the check does nothing until the bar really changes.

Counting both buttons makes narrow bars more demanding. With a bar of 400 and the same two buttons, the sum is 400 - 300 - 30 - 120 = -50, and a negative width is meaningless for a text area, so I stop at zero. I keep the activeInHierarchy test, which means a layout done while the whole bar is hidden still counts no buttons, as now. The measurement relies on both buttons standing on the right, as the present comment about an anchor of 1 suggests for the green one; a help button placed on the left in some scene would take away nearly all the width, so that is worth checking in the scenes.

A play mode test should build a bar of 800 with the title at 120 and pin 550 for the help button alone and 350 for both buttons side by side. It should hide the back button, lay out twice, show it again and expect x 120 rather than 40. It should also widen the bar to 1000 without calling UpdateLayout and expect, one frame later, a title 200 wider, and check that a bar too narrow for its buttons gives zero. A centred pivot on the green button is a useful variation, since the result must not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen's top bar. It shows or hides the help, green, back and statistics buttons from
  * inspector flags, fills the title and green button from translation keys, and sizes the title to
- * the space the visible buttons leave. The back button runs a delegate set by the scene, closes an
+ * the space the visible buttons leave, again whenever the width of the bar changes. The back button
+ * runs a delegate set by the scene, closes an
  * open statistics view, or loads the main menu or the previously stored scene. Statistics lookups
  * go through a lazily cached GameSaveManager.
  */
@@ -34,6 +35,13 @@
 
 	private GameSaveManager vrcGameSaveManager;
 
+	// Anchored x of the title beside the back button; holds a value only while vrcTitleMoved is set.
+	private float vrcTitleOffsetWithBackButton;
+	private bool vrcTitleMoved;
+	// Width of the bar at the last title layout.
+	private float vrcLastBarWidth;
+	private readonly Vector3[] vrcButtonCorners = new Vector3[4];
+
 	private GameSaveManager Pr_GameSaveManager
 	{
 		get {
@@ -53,6 +61,13 @@
 		SetTitleTranslationLabel(TitleTranslationLabel);
 	}
 
+	// Fits the title again when the bar has got a new width, e.g. after a screen rotation.
+	void LateUpdate () 
+	{
+		if (!Mathf.Approximately(PanelTopBar.rect.width, vrcLastBarWidth))
+			LayoutTitle();
+	}
+
 	private bool CheckStatisticsPossible()
 	{
 		// Assumes a GameSaveManager with a current competition and result exists; it only tests
@@ -88,12 +103,42 @@
 
 		SetGreenButtonTranslationLabel(GreenButtonTranslationLabel);
 
+		// Visibility is set above first because the title width depends on activeInHierarchy of
+		// the help and green buttons.
+		LayoutTitle();
+	}
+
+	// Places the title first and sizes it afterwards, because the width depends on its position.
+	private void LayoutTitle()
+	{
+		vrcLastBarWidth = PanelTopBar.rect.width;
+
 		RectTransform rc = this.TitleText.rectTransform;
-		// Visibility is set above first because CalculateTitleWidth checks activeInHierarchy on
-		// the help and green buttons.
-		float tmpNW = CalculateTitleWidth();
+		Vector2 position = rc.anchoredPosition;
+
+		if (this.BackMenuButtonVisible)
+		{
+			// Without an earlier move the title is already where the scene has put it.
+			if (vrcTitleMoved)
+			{
+				position.x = vrcTitleOffsetWithBackButton;
+				vrcTitleMoved = false;
+			}
+		}
+		else
+		{
+			// Stored only on the first move, so that repeated layouts do not store the moved x.
+			if (!vrcTitleMoved)
+			{
+				vrcTitleOffsetWithBackButton = position.x;
+				vrcTitleMoved = true;
+			}
+			position.x = 40;
+		}
+		rc.anchoredPosition = position;
+
 		Vector2 size = rc.sizeDelta;
-		size.x = tmpNW;
+		size.x = CalculateTitleWidth();
 		rc.sizeDelta = size;
 	}
 
@@ -119,43 +164,30 @@
 		float tmpWidth = 0.0f;
 		tmpWidth = this.PanelTopBar.rect.width;
 
-		// The help button takes precedence: when both right-hand buttons are active, only the help
-		// width is subtracted.
-		if ( this.HelpButton.gameObject.activeInHierarchy ) 
-		{
-			RectTransform rt = this.HelpButton.GetComponent<RectTransform>();
-			tmpWidth -= rt.rect.width;
-		}
-		else if ( this.GreenButton.gameObject.activeInHierarchy )
-		{
-			RectTransform rt = this.GreenButton.GetComponent<RectTransform>();
-			// minus bo rec.xMin dla prawego przycisku [anchor 1] podawany jest z minusem
-			tmpWidth -= Mathf.Abs(rt.rect.xMin);
-		}
+		// Both buttons sit on the right, so the one that reaches further left limits the title.
+		tmpWidth -= Mathf.Max(GetReservedWidth(this.HelpButton), GetReservedWidth(this.GreenButton));
         
 		// odjecie od szerokosci topbarscreen + buffor na odstepy
 		tmpWidth -= 30; 
 
-		float tmpOffset = 0.0f;
-		if (this.BackMenuButtonVisible) 
-		{
-			// With the back button shown, the title keeps its anchored x as the left offset;
-			// otherwise it is moved to x 40. Example: bar 800, help 100 and title at x 120 give
-			// 800 - 100 - 30 - 120 = 550, or 630 with the back button hidden.
-			tmpOffset = this.TitleText.rectTransform.anchoredPosition.x;
-		}
-		else 
-		{
-			tmpOffset = 40;
-			RectTransform rt = this.TitleText.rectTransform;
-			Vector2 offsetX = this.TitleText.rectTransform.anchoredPosition;
-
-			offsetX.x = tmpOffset;
-			rt.anchoredPosition = offsetX;
-		}
-
-		tmpWidth = tmpWidth - tmpOffset;
-		return tmpWidth;
+		// LayoutTitle has already placed the title, so its anchored x is the left offset.
+		// Example: bar 800, help 100 at the right edge and title at x 120 give
+		// 800 - 100 - 30 - 120 = 550, or 630 with the back button hidden (x 40).
+		tmpWidth -= this.TitleText.rectTransform.anchoredPosition.x;
+		return Mathf.Max(0.0f, tmpWidth);
+	}
+
+	// Distance from the right edge of the bar to the left edge of the button, 0 when it is hidden.
+	private float GetReservedWidth(Button vrpButton)
+	{
+		if (!vrpButton.gameObject.activeInHierarchy)
+			return 0.0f;
+
+		// Measured in the space of the bar, so the pivot and anchors of the button do not matter.
+		// Corner 0 is the bottom left one.
+		vrpButton.GetComponent<RectTransform>().GetWorldCorners(vrcButtonCorners);
+		float tmpLeft = this.PanelTopBar.InverseTransformPoint(vrcButtonCorners[0]).x;
+		return Mathf.Max(0.0f, this.PanelTopBar.rect.xMax - tmpLeft);
 	}
 
 	public void SetHelpButtonSprite(Sprite vrpSprite)
